The offline copy of the remote connection string can be the wrong one. After GuardarUrl stores a different address, a failed download still returns the connection saved from the previous address, so the program may work against the old database. A download that decrypts to something other than a connection string also replaces the good copy and is returned. Offline use should only yield the last usable connection for the configured address, or null when there is none. Re-saving the same address must keep the copy. If an outdated copy cannot be removed, saving the new address should fail.

ObtenerConexion treats conn.cache as the answer of last resort: when the download or the decryption throws, it returns whatever CargarCache finds. That is only right if the file holds a usable connection that came from the address now configured. Nothing in the present code ensures either condition, and the two gaps lead to the same result, a caller handed a connection string it should not get.

The first gap is in GuardarUrl. It writes the encrypted address into remoto.cfg and leaves conn.cache alone. Suppose conn.cache holds "Server=S1;Database=D" from address A, and someone saves address B, whose server happens to be down. The next ObtenerConexion fails to download from B and returns "Server=S1;Database=D". Nothing tells the caller that this string belongs to A, so the program probably opens the old database and carries on working there. Returning null is much better, because null already means that nothing is available.

The second gap is in ObtenerConexion itself. Whatever DescifrarAES returns goes straight to GuardarCache and then to the caller. Bad Base64 or bad padding throws, but text that was encrypted correctly and simply isn't a connection string passes. If somebody uploads the encrypted word "pendiente", the present lines overwrite "Server=S1;Database=D" with "pendiente" and return "pendiente". From then on the offline copy is ruined too, even if the server goes away afterwards.

For the second gap I want a check on the decrypted text before it is saved or returned. DbConnectionStringBuilder in System.Data.Common suits this, since its ConnectionString setter throws on text that does not follow the key and value syntax, and its Count stays at zero for blank text. With "pendiente" the check says no, the saved string is left intact, and control falls out of the try block to CargarCache, which returns "Server=S1;Database=D". With "Server=S2;Database=D" the count is two, so the value is saved and returned as it is today.

I considered SqlConnectionStringBuilder instead, as it would also reject unknown keywords. That is stricter than the fault calls for: it could refuse a string aimed at some other provider that is handed out today. Opening a test connection would be worse still, because it would make resolution depend on the database being reachable and would confuse a wrong text with a server that is briefly down. Checking the syntax answers exactly the question whether this is a connection string at all.

For the first gap, the tempting route is to store the address inside conn.cache and compare it on reading. That changes a file format that existing installations already have on disk, and every current copy would become unreadable or need a special case. Removing the copy at the moment the address changes needs no new format, and GuardarUrl is the place where that moment is known.

GuardarUrl should not always delete, though. Saving the same address again while offline would throw away a perfectly good copy. It receives only the encrypting function, so I compare the stored text with the freshly encrypted one. I also compare it with the plain address, since the file may hold an address that was never encrypted. If the caller's function gives a different result each time for the same input, the comparison fails and the copy is dropped; that costs one offline fallback but never yields a wrong connection. A missing or unreadable remoto.cfg counts as a different address for the same reason.

The order of the two file operations matters. If the address were written first and the delete then failed, the mismatch I am trying to prevent would be on disk. So the delete comes first and its exception is allowed to travel to the caller. This is a visible difference: GuardarUrl can now fail because conn.cache is locked or protected, and in that case the previous address stays in place together with its own copy. If the delete works and the write fails, the old address merely loses its offline copy until the next good download.

There is also a timing case. A download from A can still be running when GuardarUrl switches to B, and its GuardarCache would then recreate the stale file just after it was removed. I guard both sides with one static lock, and inside it ObtenerConexion reads the address again and saves only if it still equals the one it downloaded from. The download itself stays outside the lock, so GuardarUrl never waits for the network. The call that began with A still returns A's connection, which is what it was asked for. The lock covers a single process; two processes sharing the folder could still interleave, and I accept that.

CargarCache needs the same check. A conn.cache already on some machine may hold a blank or meaningless text from an earlier bad download, and today that text is decoded and returned. With the check it becomes null, the value the method already gives when the file is missing or cannot be unprotected. The bytes on disk keep their format, so good copies written so far continue to load.

The comments have to follow the behaviour. The numbered steps above ObtenerConexion need the new check as a step of its own, and the fallback step must cover an unusable answer as well as a silent server. The overview at the top should say that GuardarUrl drops a copy left by another address. The remark that the cache is refreshed on every successful download stops being true and gives way to the actual conditions.

Tests should pin down the outcomes rather than the helpers. With a saved "Server=S1;Database=D", storing a different address and failing the download must give null, while storing the same address again must still give the saved string. A download that decrypts to "pendiente" or to blank text must return the saved string and leave it unchanged, and must give null if there is no copy. A conn.cache held open without sharing must make a change of address throw and leave remoto.cfg as it was. Finally, a normal download must still be returned even when the copy cannot be written.

@@ -2,8 +2,9 @@
  * Resolves a database connection string and holds a few small pieces of shared process state.
  * ConfigRemoto.ObtenerConexion runs a fixed chain. LeerUrl reads remoto.cfg from a folder under
  * the user's documents and decrypts it with a function the caller supplies. The resulting URL is
- * downloaded, AES-decrypted and saved to a DPAPI-protected conn.cache, which is read back whenever
- * any of those steps fails. GuardarUrl writes that config and CifrarParaServidor produces the
+ * downloaded, AES-decrypted, checked to be a connection string and saved to a DPAPI-protected
+ * conn.cache, which is read back whenever any of those steps fails. GuardarUrl writes that config,
+ * dropping a conn.cache left by another URL, and CifrarParaServidor produces the
  * Base64 text the download is expected to return. The remaining classes are a static string slot,
  * a lock-guarded three-string store and a file-copy helper.
  */
@@ -130,6 +131,11 @@
         /// </summary>
         private const string ArchivoCfg = "remoto.cfg";
         private const string ArchivoCache = "conn.cache";
+        /// <summary>
+        /// Keeps a download for the previous URL from saving conn.cache while GuardarUrl switches
+        /// to another one.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
 
         // AES-256 interno (valores de ejemplo, reemplazar por la clave real)
         private static readonly byte[] _aesKey = new byte[]
@@ -170,9 +176,10 @@
         //   2) Descifra con la función recibida para obtener la URL del hosting
         //   3) Descarga la CN cifrada del hosting (siempre, no solo si la URL cambió)
         //   4) Descifra con la clave AES interna
-        //   5) Guarda localmente cifrada con DPAPI para offline
-        //   6) Si el hosting no responde: usa conn.cache (DPAPI)
-        //   7) Si nada disponible: devuelve null
+        //   5) Comprueba que lo descifrado sea una cadena de conexión
+        //   6) Guarda localmente cifrada con DPAPI para offline
+        //   7) Si el hosting no responde o entrega otra cosa: usa conn.cache (DPAPI)
+        //   8) Si nada disponible: devuelve null
         public static string ObtenerConexion(string carpeta, Func<string, string> desEncriptar)
         {
             // With no readable remoto.cfg this returns null at once, without consulting
@@ -191,15 +198,25 @@
                     // Base64 string or bad padding throws, and the catch below falls back to the
                     // cache.
                     string cnStr = DescifrarAES(b64);
-                    // The cache is refreshed on every successful download. GuardarCache swallows
-                    // its own errors, so a failed write still returns the fresh value.
-                    GuardarCache(carpeta, cnStr);
-                    return cnStr;
+                    // Text that is not a connection string neither replaces the saved copy nor
+                    // reaches the caller; the cache is used instead.
+                    if (EsCadenaConexion(cnStr))
+                    {
+                        lock (_cacheLock)
+                        {
+                            // GuardarUrl may have switched to another URL during the download.
+                            if (LeerUrl(carpeta, desEncriptar) == url)
+                                GuardarCache(carpeta, cnStr);
+                        }
+                        // GuardarCache swallows its own errors, so a failed write still returns
+                        // the fresh value.
+                        return cnStr;
+                    }
                 }
             }
             catch { }
 
-            // Offline: intentar la última versión guardada
+            // Offline o respuesta inservible: intentar la última versión guardada
             return CargarCache(carpeta);
         }
 
@@ -218,7 +235,29 @@
             // Creates the folder here. GuardarCache does not, but it only runs after LeerUrl found
             // remoto.cfg in that same folder.
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, ArchivoCfg), encriptar(url), Encoding.UTF8);
+            string cfg = Path.Combine(dir, ArchivoCfg);
+            string cifrada = encriptar(url);
+            lock (_cacheLock)
+            {
+                // conn.cache belongs to the URL it was downloaded from. It is deleted before the
+                // config is written, so a failed delete throws and the previous URL stays.
+                if (!EsMismaUrl(cfg, url, cifrada))
+                    File.Delete(Path.Combine(dir, ArchivoCache));
+                File.WriteAllText(cfg, cifrada, Encoding.UTF8);
+            }
+        }
+
+        // ¿El remoto.cfg guardado ya contiene esta URL?
+        private static bool EsMismaUrl(string cfg, string url, string cifrada)
+        {
+            try
+            {
+                if (!File.Exists(cfg)) return false;
+                string actual = File.ReadAllText(cfg, Encoding.UTF8).Trim();
+                // The plain comparison covers a file in the old unencrypted format.
+                return actual == cifrada.Trim() || actual == url.Trim();
+            }
+            catch { return false; }
         }
 
         // Elimina remoto.cfg y conn.cache
@@ -305,11 +344,26 @@
                 byte[] dec = System.Security.Cryptography.ProtectedData.Unprotect(
                     File.ReadAllBytes(path), null,
                     System.Security.Cryptography.DataProtectionScope.CurrentUser);
-                // Any failure yields null, the same result the caller gets when nothing is
-                // configured.
-                return Encoding.UTF8.GetString(dec);
+                string cnStr = Encoding.UTF8.GetString(dec);
+                // Saved text that is not a connection string and any failure yield null, the same
+                // result the caller gets when nothing is configured.
+                return EsCadenaConexion(cnStr) ? cnStr : null;
             }
             catch { return null; }
+        }
+
+        // ¿El texto se puede leer como cadena de conexión con al menos un valor?
+        private static bool EsCadenaConexion(string texto)
+        {
+            try
+            {
+                // The generic builder checks only the key=value syntax, so keywords of any
+                // provider are accepted. Text without that syntax throws.
+                DbConnectionStringBuilder partes = new DbConnectionStringBuilder();
+                partes.ConnectionString = texto;
+                return partes.Count > 0;
+            }
+            catch { return false; }
         }
     }
 
